When an item is added to the loader store, the rule for which hashes get indexed is written out twice, once for entry hashes and once for path hashes. State it once so the two indexes cannot drift apart, with the same results for callers.

Add ends with four conditional writes that are really one rule applied to two indexes. For each index, the first hash is written unless it is zero, and the second is written unless it is zero or equal to the first. The entry pair and the path pair differ only in the key and the variable names. Anyone who changes what counts as "no hash", or how duplicates are treated, has to do it in both pairs, and a slip in one would leave an item findable through one index but not the other.

I want the rule in a small private method that takes the index key, the two hashes and the id, with Add calling it once for EntryKey and once for PathKey. A loop over a params array would also work, but it would allocate on every add and need its own duplicate handling, which is more machinery than two hashes deserve. The method takes no lock. Add already runs under a lock sequence, as the comment on RemoveItem says, so the new method's comment has to state that the caller must hold the index's lock.

The folder loader calls Add with an entry hash, a literal 0, a path hash and a display path hash. Take 5, 0, 7, 7 and a new id of 2. Today the entry index gets 5 pointing to 2, the zero is skipped, and the path index gets 7 pointing to 2 once, because the second hash equals the first. The shared method gives exactly that. With 0, 9 as the entry pair, only 9 is written, both now and afterwards.

The write order stays first then second, entry before path, and an existing hash is still overwritten by the latest id. The signature and return value of Add do not move, so callers need no change. A test should pin down, for both indexes, a zero first hash, a zero second hash, an equal pair and two distinct hashes that both resolve to the same item.

@@ -263,15 +263,24 @@
                             item.Id = id;
                             if ((DebugWriter.Level == LoggingLevel.Nightmare) && _items.ContainsKey(id)) DebugWriter.Write("Loader Store (add item): already in dictionary[{0}]", id);
                             _items[id] = item;
-                            if (longHash != 0) _Indexes[EntryKey][longHash] = id;
-                            if (shortHash != 0 && shortHash != longHash) _Indexes[EntryKey][shortHash] = id;
-                            if (pathHash1 != 0) _Indexes[PathKey][pathHash1] = id;
-                            if (pathHash2 != 0 && pathHash2 != pathHash1) _Indexes[PathKey][pathHash2] = id;
+                            IndexHashPair(EntryKey, longHash, shortHash, id);
+                            IndexHashPair(PathKey, pathHash1, pathHash2, id);
                             return id;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps up to two hashes to the id in one index. A zero hash is skipped, and so is a second
+        /// hash equal to the first. No lock is taken here, so the caller must already hold the lock
+        /// of that index.
+        /// </summary>
+        private void IndexHashPair(int key, UInt64 firstHash, UInt64 secondHash, UInt32 id)
+        {
+            if (firstHash != 0) _Indexes[key][firstHash] = id;
+            if (secondHash != 0 && secondHash != firstHash) _Indexes[key][secondHash] = id;
         }
 
         /// <summary>
